The settings panel tests cover reset only in part. The reset scenario never switches the environment effect off and never moves the BGM volume, so a reset that forgot either one would still pass. No case flips a single switch by itself either, so a switch wired to the wrong setting is hard to pin down. We want every effect switch and both volumes to be away from their defaults before reset and proven back afterwards, and each switch shown to affect only its own setting. All existing checks must stay as strong as they are.

The reset scenario opens the settings panel in the game scene, turns off switches 0 and 2, sets sliders[1] to 0.5, and later invokes Reset. The environment switch at index 1 stays on deliberately, which shows that the other two do not drag it along. The cost is that the environment effect is already at its default when Reset runs, and so is the BGM volume, because nothing in that scenario touches sliders[2].

A check on a value that never left its default says nothing about reset. Suppose Reset restores the enemy effect, the trap effect and the master volume but forgets the environment effect. Today the environment value is true before and after, so everything passes. Once the switch has been turned off beforehand, the same faulty Reset leaves data.EnvironmentEffect false and the scenario fails. BGM works the same way: with the slider at 0.4 first, a Reset that skips it leaves data.BGM_Volume at 0.4 where 1 is expected.

The simplest idea is to turn off all three switches together at the start, but that loses something. The present scenario relies on the environment effect staying on while the other two go off, and the global volume is compared with 0.5 while BGM is at its default. So I keep the first step as it is and make the environment and BGM changes a second step, after those checks and before Reset. The comment that says index 1 stays on then needs to say that this holds only for the first step.

The second step should check that its own changes land before Reset undoes them; otherwise a dead switch would look like a successful reset. With master at 0.5 and BGM moved to 0.4, the BGM source should play at 0.2, compared to three decimals because it is a float product. That value also confirms that the master setting from the first step survives the BGM move. After Reset, I check the archive values and the widgets too, including the trap switch, whose toggle state is not compared at present even though its archive value is.

The second step also makes the event checks slightly stronger. The enemy listener is still expected to hold false then true, and the master listener 0.5 then 1. With the environment switch and BGM slider moving in between, an extra enemy or master event raised by either of them would lengthen a list and fail the comparison. Those expectations need no change.

That still leaves single switches. Turning off 0 and 2 together cannot tell whether those two are crossed: if switch 0 wrote the trap effect and switch 2 the enemy effect, both archive values would end up false anyway. The enemy listener would not help, since it would still receive one false. A theory that runs once per index closes this. For index 0 it expects enemy false, environment true and trap true; with the crossed wiring it would get enemy true and trap false, and fail at once.

Each run opens its own scene and panel, flips one switch, checks all three flags, then resets and checks them again together with the toggle. Comparing each flag with whether the index differs from its own row keeps one body for all three cases, which I prefer to three near-identical facts. I read the setting data after the switch has settled, as the existing scenario does, and keep the same waits. The row order enemy, environment, trap is already recorded there, and I repeat it next to the lookup because the expectations depend on it.

I do not check how many toggles the panel holds. The lookup includes inactive children, and the language dropdown's template probably carries a toggle too, so an exact count would tie the test to something unrelated. I also leave the language out of the reset checks, because whether Reset should change it is a separate question that still has to be checked. The theory assumes each scene starts from default settings, which the existing scenario probably depends on as well.

@@ -73,7 +73,8 @@
             // The switches' toggles in row order: enemy, environment, trap effects.
             Toggle[] switches = panel.GetComponentsInChildren<Toggle>(true);
             Slider[] sliders = panel.GetComponentsInChildren<Slider>(true);
-            // Switches 0 and 2 are turned off, and index 1, the environment effect, stays on.
+            // Switches 0 and 2 are turned off, and index 1, the environment effect, stays on for
+            // this first step.
             switches[0].isOn = false;
             switches[2].isOn = false;
             sliders[1].value = 0.5f;
@@ -89,6 +90,16 @@
             // With BGM at its default, the global volume equals the master value of 0.5.
             Assert.Equal(0.5f, AudioManager.Instance.GlobalVolume);
 
+            // The environment switch and the BGM slider are changed only now, so that the asserts
+            // above see them at their defaults and Reset still has something to restore in both.
+            switches[1].isOn = false;
+            sliders[2].value = 0.4f;
+            Engine.Run(1f);
+            Assert.False(data.EnvironmentEffect);
+            Assert.Equal(0.4f, data.BGM_Volume);
+            // Master 0.5 times BGM 0.4 gives a source volume of 0.2.
+            Assert.Equal(0.2f, AudioManager.Instance.BgmAudioSource.volume, 3);
+
             // Reset returns each setting to its default and raises the events again, so each
             // listener receives a second value.
             panel.transform.Find("BottomPanel/Reset").GetComponent<Button>().onClick.Invoke();
@@ -99,14 +110,48 @@
             EventManager.Instance.RemoveEventListener(DataArchiveEvent.MasterVolumeEvent, onMaster);
             Assert.True(data.EnemyEffect);
             Assert.True(data.TrapEffect);
+            Assert.True(data.EnvironmentEffect);
             Assert.Equal(1f, data.Master_Volume);
+            Assert.Equal(1f, data.BGM_Volume);
             Assert.Equal(1f, sliders[1].value);
+            Assert.Equal(1f, sliders[2].value);
             Assert.True(switches[0].isOn);
+            Assert.True(switches[1].isOn);
+            Assert.True(switches[2].isOn);
             Assert.Equal(new List<bool> { false, true }, enemyEvents);
             Assert.Equal(new List<float> { 0.5f, 1f }, masterEvents);
             Assert.Equal(1f, AudioManager.Instance.GlobalVolume);
             // Master 1 times BGM 1 gives a source volume of 1.
             Assert.Equal(1f, AudioManager.Instance.BgmAudioSource.volume, 3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachSettingsSwitchChangesOnlyItsOwnSettingAndResetTurnsItBackOn(int index)
+        {
+            using TestScene scene = new TestScene("game");
+            Engine.Run(1f);
+            UIView panel = UIManager.Instance.OpenView(UIViewName.NewSettingPanel);
+            Engine.Run(1f);
+
+            // Row order: 0 is the enemy effect, 1 the environment effect, 2 the trap effect.
+            Toggle[] switches = panel.GetComponentsInChildren<Toggle>(true);
+            switches[index].isOn = false;
+            Engine.Run(1f);
+            SettingData data = DataArchive.Instance.SettingData;
+            // Only the setting of the flipped row is off.
+            Assert.Equal(index != 0, data.EnemyEffect);
+            Assert.Equal(index != 1, data.EnvironmentEffect);
+            Assert.Equal(index != 2, data.TrapEffect);
+
+            panel.transform.Find("BottomPanel/Reset").GetComponent<Button>().onClick.Invoke();
+            Engine.Run(1f);
+            Assert.True(data.EnemyEffect);
+            Assert.True(data.EnvironmentEffect);
+            Assert.True(data.TrapEffect);
+            Assert.True(switches[index].isOn);
         }
 
         [Fact]
